Rectangles stretched along their direction do not behave consistently. Painting one whose corners share an X coordinate moves its second corner, so merely showing a chart alters the shape. A vertical rectangle whose corners share a Y coordinate gets no usable direction. Clicks beyond the drawn area still hit, and the shape always claims to be on screen.

Painting should never change a corner. Stretched rectangles should be drawn, hit and reported visible over one and the same area, whichever way the corners line up. A rectangle with no thickness should still show as a line.

The three questions a stretched rectangle has to answer are where it is painted, whether a point touches it and whether it is on screen. Today each of them gets its answer in a different way. GetDrawingBounds goes through Line.Intersect, IsTouched works from Bounds with its own rules about direction, and OnScreen simply returns true for every mode except Finite. I want one rectangle behind all three answers.

The most serious problem is in GetDrawingBounds. When the X coordinates of One and Two are equal, it calls Corner2.AddX(1) and reads Two again. That method is called while painting, so drawing the chart changes the shape itself. If corners are saved with the chart, which is probably so, the shifted corner is saved too. A method that computes bounds has no business moving the data that it reads.

The shift exists because Line.Intersect receives two points that must differ to describe a line. However, the test only looks at X, whatever the Direction. For a vertical rectangle both points are built with X set to 0, and only their Y values can differ. So a vertical rectangle with equal X is shifted for no benefit, while one with equal Y still passes two identical points.

Take One=(50,10) and Two=(120,10), vertical and Infinite, in a drawing area 500 wide and 300 high. The X values differ, so no shift happens, and Line.Intersect gets (0,10) twice. Two identical points define no line, so the result is probably not the full height. The intended shape is obvious, though: X from 50 to 120 and Y from 0 to 300, and that is what the new code computes.

I could keep Line.Intersect and repair the test so that it checks the coordinate along the direction and nudges a local copy. That would stop the mutation, but it keeps a general line intersection for a problem that has only one dimension. The extent along the direction is either the whole area or the stretch from One to one edge. Computing that directly needs no special case for identical points.

GetStretchedExtent therefore takes the two coordinates along the direction and the length of the area. Infinite gives 0 to length. Every other stretched mode starts at One and ends at length when Two is at or beyond One, and at 0 otherwise. This is the same one-way rule that IsTouched already describes in its comment, from One towards Two, so I am not inventing a new meaning for those modes.

Equal coordinates need a decision in the one-way modes. At present IsTouched uses a strict comparison, Two.X > One.X, so before any painting a horizontal rectangle with equal X accepts points to the left. Once painting has pushed Corner2 along by one, Two probably lies ahead and the same test accepts points to the right. Using two >= one settles it as right, or down for vertical, which matches the side that the shift was aiming for.

I deliberately leave One unclipped in the one-way modes. If One.X is -80 and Two.X is 200, the rectangle runs from -80 to the far edge, so its starting border stays outside the area. Clipping it to 0 would paint a border where the rectangle does not begin. If One lies past the far edge and Two lies at or beyond One, the extent sits entirely beyond the area, and the existing IntersectsWith check makes GetDrawingBounds return false. The end may be smaller than the start, as with 200 to 0. GetBounds probably orders its two points already, because the corners can be passed in any order today, but that is worth confirming.

Hit testing is where the disagreement shows most clearly. With a horizontal Infinite rectangle, One=(50,10), Two=(120,40) and an area 500 wide, the point (700,20) is touched today, because only Y is compared with 10 and 40. The drawing area ends at 500, so a click well outside it selects the shape. With the shared rectangle the X range is 0 to 500, so (700,20) is rejected and (300,20) is still accepted.

In IsTouched I keep the inclusive comparisons instead of calling RectangleF.Contains, which excludes the right and bottom edges. The present tests use <= on both sides, and a point on the lower border at Y=40 should go on counting as a hit. The nested branches for direction and order disappear, since GetDrawingBounds has already settled both.

OnScreen can then ask GetDrawingBounds as well. The old reasoning, that both corners may be outside while the extent still reaches the visible area, remains valid and is covered by the calculation. What changes is the opposite case: a horizontal band with Y from 400 to 450 in an area 300 high reports true today and will report false. DrawShape already skips painting whenever GetDrawingBounds returns false, so nothing visible is lost. Any code that relies on the constant true should still be checked.

Because OnScreen can be read for a shape without an owner, as its Finite branch already allows for with Owner != null, GetDrawingBounds has to cope with that too. It returns false with an empty rectangle in that case, before it touches the corners. An ownerless stretched shape therefore reports that it is off screen, in line with Finite mode.

Removing the shift has one consequence that I have to handle. A vertical rectangle with equal X used to gain some width from AddX(1), and now its width is 0. I do not want to rely on how DrawRectangle treats a zero width or height, so DrawShape draws a line between the top left and bottom right of such a rectangle. A horizontal rectangle with equal Y gets the same treatment, which it lacks today. Its hit area remains just the exact coordinate, because I add no tolerance.

Tests should first pin down that Two is unchanged after painting a shape with equal X, in both directions. Next come the equal Y vertical case over the full height, the one-way modes with Two ahead of, behind and level with One, and One outside either edge. For hit testing, (700,20) should miss and a point on the border should hit. Finally, OnScreen should be false for the band at 400 to 450 and true when both corners lie beside the area but the band crosses it.

@@ -1,9 +1,10 @@
 /*
  * A rectangle shape that is drawn either between its two corners (Finite) or stretched across the
  * chart along its Direction. In Finite mode, drawing, hit testing and visibility defer to the base
- * shape. In the stretched modes, GetDrawingBounds keeps the extent across the direction from the
- * corners and lets Line.Intersect set the extent along it within the working area. Changing
- * DrawMode also switches whether Direction can be edited in the property grid.
+ * shape. In the stretched modes, GetDrawingBounds takes the extent across the direction from the
+ * corners and the extent along it from DrawMode and the working area. Drawing, hit testing and
+ * visibility all use that one rectangle, and computing it never moves a corner. Changing DrawMode
+ * also switches whether Direction can be edited in the property grid.
  */
 namespace BRIRETO.Clients.Charts.Details.Shapes
 {
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Stretched modes always report that they are on screen, since their drawn extent can
-        /// reach the visible area even when both corners lie outside it.
+        /// Stretched modes ask GetDrawingBounds instead of comparing the corners, since their drawn
+        /// extent can reach the visible area even when both corners lie outside it. They are off
+        /// screen only when that extent misses the drawing area or there is no owner.
         /// </summary>
         protected internal override bool OnScreen
         {
@@ -81,19 +83,24 @@
                     case LineMode.Finite:
                         return Owner != null && Owner.ClientBounds.IntersectsWith(Bounds);
                     default:
-                        return true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the computed rectangle misses the drawing area, and DrawShape then
-        /// skips painting. Example for a horizontal rectangle with One=(50,10) and Two=(120,40):
-        /// the points (50,0) and (120,0) go to Line.Intersect, and after it returns they take back
-        /// Y values 10 and 40.
+                        return GetDrawingBounds(out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the rectangle that a stretched mode covers, without changing the corners.
+        /// Returns false when there is no owner or the rectangle misses the drawing area; the shape
+        /// is then neither painted, touched nor on screen. Example for a horizontal Infinite
+        /// rectangle with One=(50,10) and Two=(120,40) in an area 500 wide: X runs from 0 to 500
+        /// and Y from 10 to 40.
         /// </summary>
         private bool GetDrawingBounds(out RectangleF drawingBounds)
         {
+            drawingBounds = RectangleF.Empty;
+            if (Owner == null)
+                return false;
+
             var one = One;
             var two = Two;
 
@@ -101,31 +108,16 @@
 
             var drawingArea = new RectangleF(0, 0, Owner.Chart.WorkingArea.Width, Owner.PhysicalHeight);
 
-            // When both corners share the same X, Corner2 is shifted by one along X and Two is
-            // read again, so the two points are not identical in X.
-            if (Math.Abs(two.X - one.X) < double.Epsilon)
-            {
-                Corner2.AddX(1);
-                two = Two;
-            }
-
-            var myPoint = new PointF(isHorizontal ? one.X : 0, isHorizontal ? 0 : one.Y);
-            var myPoint2 = new PointF(isHorizontal ? two.X : 0, isHorizontal ? 0 : two.Y);
-            
-            // The first flag is set only for Infinite and the second for every mode except Finite,
-            // so each stretched mode passes a different pair of flags.
-            Line.Intersect(ref myPoint, ref myPoint2, drawingArea, DrawMode == LineMode.Infinite, DrawMode != LineMode.Finite);
-
-            if (isHorizontal)
-            {
-                myPoint.Y = one.Y;
-                myPoint2.Y = two.Y;
-            }
-            else
-            {
-                myPoint.X = one.X;
-                myPoint2.X = two.X;
-            }
+            // Only the coordinates along the direction are stretched. Those across it are taken
+            // from the corners as they are.
+            var first = isHorizontal ? one.X : one.Y;
+            var second = isHorizontal ? two.X : two.Y;
+            var length = isHorizontal ? drawingArea.Width : drawingArea.Height;
+
+            GetStretchedExtent(first, second, length, out var start, out var end);
+
+            var myPoint = isHorizontal ? new PointF(start, one.Y) : new PointF(one.X, start);
+            var myPoint2 = isHorizontal ? new PointF(end, two.Y) : new PointF(two.X, end);
 
             drawingBounds = GetBounds(myPoint, myPoint2);
 
@@ -142,55 +134,54 @@
 
             if (GetDrawingBounds(out var rect))
             {
+                // Corners that share the coordinate across the direction leave no thickness, so
+                // the shape is drawn as a line to keep it visible.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    g.DrawLine(BorderLineStyle.Pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
+                    return;
+                }
+
                 g.FillRectangle(brush, rect);
                 g.DrawRectangle(BorderLineStyle.Pen, rect.X, rect.Y, rect.Width, rect.Height);
             }
         }
 
+        /// <summary>
+        /// Gives the extent along the direction from the coordinates of One and Two on that axis
+        /// and the length of the drawing area. Infinite covers the whole length. The other
+        /// stretched modes start at One and run to the edge that lies towards Two. Example with
+        /// length=500: one=100 and two=200 give 100 to 500, one=200 and two=100 give 200 to 0.
+        /// </summary>
+        private void GetStretchedExtent(float one, float two, float length, out float start, out float end)
+        {
+            if (DrawMode == LineMode.Infinite)
+            {
+                start = 0;
+                end = length;
+                return;
+            }
+
+            // One is not clipped, so a border that lies outside the area is not drawn at its edge.
+            // Equal coordinates point to neither side and count as running right or down.
+            start = one;
+            end = two >= one ? length : 0;
+        }
+
+        /// <summary>
+        /// Stretched modes are touched exactly where they are drawn, borders included.
+        /// </summary>
         public override bool IsTouched(Point Location)
         {
             if (DrawMode == LineMode.Finite) {
                 return base.IsTouched(Location);
             }
 
-            // Stretched modes test against Bounds, the rectangle between the corners, and first
-            // require the point to lie within the band across the direction.
-            var drawingBounds = Bounds;
-            
-            var horizontal = Direction == ShapeDirection.Horizontal;
-            bool touchedObject;
-            if (horizontal)
-                touchedObject = Location.Y >= drawingBounds.Y && Location.Y <= drawingBounds.Bottom;
-            else
-                touchedObject = Location.X >= drawingBounds.X && Location.X <= drawingBounds.Right;
-
-            // Modes other than Infinite extend only one way, from One towards Two. Example,
-            // horizontal, with One.X=100, Two.X=200 and Bounds.X=100: a point in the band at X=50
-            // is rejected and one at X=300 is accepted.
-            if (DrawMode != LineMode.Infinite)
-            {
-                if (touchedObject)
-                {
-                    var p1AheadP0 = horizontal ? Two.X > One.X : Two.Y > One.Y;
-                    if (horizontal)
-                    {
-                        if (p1AheadP0)
-                            return Location.X >= drawingBounds.X;
-                        else
-                            return Location.X <= drawingBounds.Right;
-                    }
-                    else
-                    {
-                        if (p1AheadP0)
-                            return Location.Y >= drawingBounds.Y;
-                        else
-                            return Location.Y <= drawingBounds.Bottom;
-                    }
-                } else
-                    return false;
-            }
-
-            return touchedObject;
+            // RectangleF.Contains leaves out the right and bottom edges, so the comparisons are
+            // written out to include them.
+            return GetDrawingBounds(out var rect)
+                && Location.X >= rect.Left && Location.X <= rect.Right
+                && Location.Y >= rect.Top && Location.Y <= rect.Bottom;
         }
 
         /// <summary>
